The report screens only look right in a wide window. Every data row keeps a 250-pixel title column and a 200-pixel badge column, so in a narrow window the value is squeezed into a sliver. The summary always shows three tiles per line. Several headings sit in horizontal stacks and run past the edge instead of wrapping. The warranty bar does not wrap either, and a "?" mark can end up on a different line from its button. The report should stay readable in a narrow or half-screen window, with nothing clipped and each mark kept next to what it explains.

Today every data row is a four-column Grid with fixed widths: 250 for the title, Auto for the help mark, star for the value and 200 for the badge. That is good for alignment across cards, but the star column gets whatever is left. A row that is 900 wide leaves the value about 418 once the mark's roughly 32 pixels are taken. A row that is 500 wide leaves it nothing, because 250 + 32 + 200 already exceeds 480. The value TextBlock wraps, so it breaks one or two characters per line into a tall ribbon. AdviceCard builds its "Сейчас / Что делать / Почему" lines with the same Row, so the advice cards have the same problem.

Several headings are built as horizontal StackPanels: the section heading with its "?" mark, the dot and title of each group in SectionView, the glyph and title of each summary tile, the glyph, long title and mark of the past-repair card, and the dot, title and level word of each advice card. A horizontal StackPanel measures its children with unlimited width. So the TextWrapping.Wrap already set on the summary tile title never takes effect, and a long title simply runs out of the card. This is the root cause of the heading clipping. It is not a missing wrap flag.

The summary tile grid is a UniformGrid with Columns = 3. At any width each tile gets a third. Below roughly 780 pixels the 18-point, two-line summary text gets cut by its MaxHeight of 48 and becomes mostly ellipsis.

The action bars have a similar gap. WithActions puts buttons and their marks into a WrapPanel as separate children. When it wraps, a mark can be left at the end of a line while its button starts the next one. The file already has KeepHelpWithControls for exactly this case, but WithActions never calls it. WithWarranty uses a horizontal StackPanel for the button, mark and status text, so in a narrow window the status, with its MaxWidth of 520, is pushed off to the right.

For rows I want the layout to react to the row's own width rather than to the window. Rows sit inside cards whose nesting differs between sections and advice. I build the title, mark, value and optional badge once. A new LayoutRow method then places them: either the existing wide arrangement or a narrow one. In the narrow arrangement the title and mark share the first line (star and Auto columns), the value spans the full width on a second line, and the badge sits left-aligned on a third. The row subscribes to SizeChanged and calls LayoutRow again only when it crosses the threshold. It goes narrow below NarrowRow (640) and wide again only at 680 or more, so a width hovering at the limit cannot flip the row back and forth. The value margin moves into LayoutRow, because 6,0,12,0 belongs to the side-by-side layout only. The same applies to the badge's right alignment. A rebuild of the column definitions is cheap, and it happens only on the crossing.

I considered one window-wide switch, for example a property on the main window that chooses between two row templates. That would need code outside this file. It would also misjudge rows inside cards, which are narrower than the window. Watching SizeChanged on each row is self-contained.

Could the switch cause a layout loop? The row grid lives in a vertical StackPanel inside a Border, so its width comes from the parent and not from its content. Changing the columns does not change the width that triggered the change. The hysteresis is a second guard. A row always starts in the wide layout. If its first real width is under 640, it switches after one layout pass. That is one extra pass per row at most.

For headings with something leading (a dot or a glyph), I add a small Lead helper. It builds a Grid with an Auto column for the lead element and a star column for the text. It turns wrapping on and pins the lead to the top so the lead stays level with the first line. Dot is centred today. In SectionView and AdviceCard I give the dot a 6-pixel top margin instead of the old 0. That roughly centres it on the first line of 16- and 17-point text. The advice card's level word, "  ·  " followed by the word, becomes a second Run inside the title TextBlock, so it wraps with the title rather than being clipped after it. A side effect is that it now shares the title's baseline instead of being vertically centred. I write Run fully qualified rather than importing System.Windows.Documents. That namespace also defines Section, which would collide with the Core Section that SectionView takes.

Headings with a trailing mark need the mark right after the text, not at the far right. These are Heading and the past-repair card. For them I use a Grid with HorizontalAlignment.Left and a star text column followed by Auto. Because the grid is left-aligned, it is arranged at its desired width, so a short heading keeps the mark snug against it. Because it is measured with the finite width of its vertical parent, a long heading wraps and the mark follows its first line. FolderLine already uses the star-and-Auto pair, but it stretches, which would push a heading mark to the far edge. The summary tile head uses Lead with its glyph.

The summary grid keeps Columns = 3 as its start value. On SizeChanged it sets Columns to the grid width divided by a 260-pixel minimum tile, clamped to between 1 and 3. A grid 900 wide keeps 3 columns, 600 gives 2, and 400 gives 1. Setting Columns does not change the grid's width, so this cannot loop either. The doc comment saying "по три в строку" and the "Three equal columns" comment both become false, so they change to "up to three".

WithActions calls KeepHelpWithControls on its bar after the loop. Each button and its mark then become one pair in the WrapPanel, and the mark's 18-pixel right margin now separates one pair from the next. WithWarranty's bar becomes a WrapPanel and goes through the same call. The button and mark pair up, and the status text, which has no mark after it, stays on its own. When the status wraps onto its own line it keeps its 12-pixel left indent. I accept that; it is a small offset and not a clipped line. Calling KeepHelpWithControls again on a bar already paired is harmless, because the pairs are StackPanels and not HelpMarks.

Some things stay as they are. Row still takes the same arguments, and a row without a badge still leaves the 200-pixel column empty in the wide layout, so values line up with badged rows. Heading still returns a FrameworkElement, now a Grid instead of a StackPanel, and it keeps its bottom margin of 12. The sizes of the heading marks keep their 7-or-3 top offset.

A test on a real Application with the resource keys should check several things. First, a row measured at 500 wide puts the value in grid row 1, spanning two columns, and at 900 puts it in column 2 of a single row. Second, a row at 660 that was narrow stays narrow, and one at 690 turns wide. Third, the summary UniformGrid reports 2 columns at 600 and 1 at 400. Fourth, WithActions with two actions yields a WrapPanel of two StackPanel pairs, each ending in a HelpMark. Finally, a long section title in Heading produces a wrapped TextBlock with the mark in column 1.

@@ -318,6 +318,24 @@
         Margin = new Thickness(0, 0, 10, 0),
     };
 
+    /// <summary>
+    /// A heading line of a small lead element (a grade dot or a glyph) and text that fills the rest of
+    /// the width and wraps there, so a long title breaks onto a second line instead of running past
+    /// the edge of a narrow window. The lead is pinned to the top so it stays level with the first line.
+    /// </summary>
+    static Grid Lead(UIElement lead, TextBlock text, Thickness margin)
+    {
+        var g = new Grid { Margin = margin };
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        g.ColumnDefinitions.Add(new ColumnDefinition());
+        if (lead is FrameworkElement fe) fe.VerticalAlignment = VerticalAlignment.Top;
+        text.TextWrapping = TextWrapping.Wrap;
+        Grid.SetColumn(text, 1);
+        g.Children.Add(lead);
+        g.Children.Add(text);
+        return g;
+    }
+
     // ====== Карточки и строки ======
 
     static FrameworkElement Badge(Confidence c)
@@ -368,15 +386,10 @@
     /// <paramref name="badge"/> false для строк, где метка бессмысленна (часть строк совета).</summary>
     static FrameworkElement Row(Item i, bool last, bool badge = true)
     {
-        // Columns are a fixed 250 for the title, Auto for the help mark, star for the value and a
-        // fixed 200 for the badge, so titles and badges line up across every row of every card.
+        // The parts are built once and placed by LayoutRow: four columns side by side in a wide row,
+        // stacked lines in a narrow one. The row switches whenever its width crosses NarrowRow.
         var g = new Grid { Margin = new Thickness(0, 7, 0, 7) };
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(250) });
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
-
-        // The title is left in column 0, the default, so it needs no Grid.SetColumn call.
+
         var title = new TextBlock { Text = i.Title, Foreground = B("Muted"), FontSize = 14, TextWrapping = TextWrapping.Wrap };
         var mark = Help(FullHelp(i));
         var value = new TextBlock
@@ -386,7 +399,6 @@
             FontWeight = FontWeights.SemiBold,
             TextWrapping = TextWrapping.Wrap,
             Foreground = i.Grade == Grade.None ? B("Fg") : GradeBrush(i.Grade),
-            Margin = new Thickness(6, 0, 12, 0),
         };
         // These four labels override the grade colour. The value turns muted italic so an
         // unmeasured or estimated value is not read as a finding. Measured and Vendor keep the
@@ -397,19 +409,24 @@
             value.FontStyle = FontStyles.Italic;
             value.Foreground = B("Muted");
         }
-        Grid.SetColumn(mark, 1);
-        Grid.SetColumn(value, 2);
         g.Children.Add(title);
         g.Children.Add(mark);
         g.Children.Add(value);
-        // Without a badge the fourth column stays empty but keeps its 200 width, so the value
-        // column is as wide as in badged rows.
-        if (badge)
-        {
-            var bd = Badge(i.Confidence);
-            Grid.SetColumn(bd, 3);
-            g.Children.Add(bd);
-        }
+        // A row built without a badge leaves it out in both layouts.
+        var bd = badge ? Badge(i.Confidence) : null;
+        if (bd != null) g.Children.Add(bd);
+        LayoutRow(g, title, mark, value, bd, narrow: false);
+        // A row starts wide and goes narrow below NarrowRow; it goes wide again only at NarrowRow
+        // plus 40, so a width that hovers around the limit does not make the row flip back and forth.
+        bool narrow = false;
+        g.SizeChanged += (_, e) =>
+        {
+            if (!e.WidthChanged) return;
+            bool now = e.NewSize.Width < (narrow ? NarrowRow + 40 : NarrowRow);
+            if (now == narrow) return;
+            narrow = now;
+            LayoutRow(g, title, mark, value, bd, narrow);
+        };
 
         // Every row but the last gets a one-pixel bottom border, drawing separators between rows
         // and none under the final row of a card.
@@ -419,6 +436,67 @@
             BorderThickness = new Thickness(0, 0, 0, last ? 0 : 1),
             Child = g,
         };
+    }
+
+    /// <summary>
+    /// Below this width a data row stops using its four side-by-side columns and stacks the title,
+    /// the value and the badge, so the value never gets squeezed between the fixed title and badge
+    /// columns.
+    /// </summary>
+    const double NarrowRow = 640;
+
+    /// <summary>
+    /// Places the parts of a data row. Wide: a fixed 250 for the title, Auto for the help mark, star
+    /// for the value and a fixed 200 for the badge, so titles and badges line up across every row of
+    /// every card. Narrow: the title and its mark on the first line, the value under them across the
+    /// full width, and the badge on a line of its own at the left.
+    /// </summary>
+    static void LayoutRow(Grid g, FrameworkElement title, FrameworkElement mark, FrameworkElement value, FrameworkElement? badge, bool narrow)
+    {
+        g.ColumnDefinitions.Clear();
+        g.RowDefinitions.Clear();
+        if (narrow)
+        {
+            g.ColumnDefinitions.Add(new ColumnDefinition());
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            for (int r = 0; r < 3; r++) g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Place(title, 0, 0, 1);
+            Place(mark, 0, 1, 1);
+            Place(value, 1, 0, 2);
+            value.Margin = new Thickness(0, 4, 0, 0);
+            if (badge != null)
+            {
+                Place(badge, 2, 0, 2);
+                badge.HorizontalAlignment = HorizontalAlignment.Left;
+                badge.Margin = new Thickness(0, 6, 0, 0);
+            }
+        }
+        else
+        {
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(250) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
+            Place(title, 0, 0, 1);
+            Place(mark, 0, 1, 1);
+            Place(value, 0, 2, 1);
+            value.Margin = new Thickness(6, 0, 12, 0);
+            // Without a badge the fourth column stays empty but keeps its 200 width, so the value
+            // column is as wide as in badged rows.
+            if (badge != null)
+            {
+                Place(badge, 0, 3, 1);
+                badge.HorizontalAlignment = HorizontalAlignment.Right;
+                badge.Margin = new Thickness(0);
+            }
+        }
+    }
+
+    static void Place(UIElement e, int row, int column, int span)
+    {
+        Grid.SetRow(e, row);
+        Grid.SetColumn(e, column);
+        Grid.SetColumnSpan(e, span);
     }
 
     static StackPanel Rows(System.Collections.Generic.IReadOnlyList<Item> items)
@@ -437,16 +515,23 @@
     internal static FrameworkElement Heading(string text, string help, double size = 22)
     {
         // Значок справа от заголовка — то же правило, что у строк в карточках.
-        var head = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
+        // The grid is left-aligned, so the star column takes only the width of the text: a short
+        // heading sits right against its mark, and a long one wraps within the window and keeps the
+        // mark beside its first line instead of pushing it past the edge.
+        var head = new Grid { HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 12) };
+        head.ColumnDefinitions.Add(new ColumnDefinition());
+        head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         head.Children.Add(new TextBlock
         {
             Text = text,
             FontSize = size,
             FontWeight = FontWeights.Bold,
             FontFamily = new FontFamily("Segoe UI Variable Display, Segoe UI"),
+            TextWrapping = TextWrapping.Wrap,
         });
         var mark = Help(help);
         mark.Margin = new Thickness(10, size > 18 ? 7 : 3, 0, 0);
+        Grid.SetColumn(mark, 1);
         head.Children.Add(mark);
         return head;
     }
@@ -462,13 +547,14 @@
         foreach (var g in s.Groups)
         {
             var inner = new StackPanel();
-            var head = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 6) };
             // The dot shows the highest Grade value among the group's items in enum order;
             // DefaultIfEmpty stops Max from throwing on an empty group and yields Grade.None
             // instead.
-            head.Children.Add(Dot(g.Items.Select(x => x.Grade).DefaultIfEmpty(Grade.None).Max()));
-            head.Children.Add(new TextBlock { Text = g.Title, FontSize = 17, FontWeight = FontWeights.SemiBold });
-            inner.Children.Add(head);
+            var dot = Dot(g.Items.Select(x => x.Grade).DefaultIfEmpty(Grade.None).Max());
+            // The 6 top margin lowers the dot to the middle of the title's first line.
+            dot.Margin = new Thickness(0, 6, 10, 0);
+            inner.Children.Add(Lead(dot, new TextBlock { Text = g.Title, FontSize = 17, FontWeight = FontWeights.SemiBold },
+                new Thickness(0, 2, 0, 6)));
             inner.Children.Add(Rows(g.Items));
             stack.Children.Add(Card(inner));
         }
@@ -483,7 +569,8 @@
     /// <summary>Раздел с несколькими кнопками над ним. У каждой кнопки своя подсказка.</summary>
     public static FrameworkElement WithActions(FrameworkElement section, params (string Button, string Help, Action Act)[] actions)
     {
-        // A WrapPanel lets the buttons move onto further lines when the window is narrow.
+        // A WrapPanel lets the buttons move onto further lines when the window is narrow; each
+        // button is paired with its mark below so a wrap never separates them.
         var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 14) };
         foreach (var (button, help, act) in actions)
         {
@@ -497,6 +584,7 @@
             mark.Margin = new Thickness(6, 9, 18, 0);
             bar.Children.Add(mark);
         }
+        KeepHelpWithControls(bar);
         var stack = new StackPanel();
         stack.Children.Add(bar);
         stack.Children.Add(section);
@@ -510,7 +598,9 @@
         // A null url means no warranty page is known for this maker; the button is then disabled
         // and the status text explains why.
         var url = Warranty.PageFor(maker);
-        var bar = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 14) };
+        // A WrapPanel, so in a narrow window the status text moves under the button instead of
+        // running past the right edge.
+        var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 14) };
         var status = new TextBlock
         {
             Foreground = B("Muted"),
@@ -558,6 +648,8 @@
                 ? L.F("Страницы проверки гарантии для «{0}» в программе нет — найдите её на сайте производителя.", maker)
                 : L.T("Производитель не сообщается.");
         bar.Children.Add(status);
+        // The button and its mark become one pair; the status has no mark after it and stays alone.
+        KeepHelpWithControls(bar);
         var stack = new StackPanel();
         stack.Children.Add(bar);
         stack.Children.Add(section);
@@ -566,7 +658,8 @@
 
     // ====== Сводка и пояснения ======
 
-    /// <summary>Сводка: герой с кругом доли разделов и легендой + сетка карточек разделов по три в строку.</summary>
+    /// <summary>Сводка: герой с кругом доли разделов и легендой + сетка карточек разделов до трёх в строку
+    /// (в узком окне — по две или по одной).</summary>
     public static FrameworkElement SummaryView(Report r, Action<string> open,
         System.Collections.Generic.IReadOnlyList<Core.PastRepair>? past = null, Action<string>? openOrder = null)
     {
@@ -579,16 +672,24 @@
         if (past != null && past.Count > 0)
             stack.Children.Add(PastRepairCard(past, openOrder));
         stack.Children.Add(Hero(r));
-        // Three equal columns; the −6 side margins cancel the 6 margin each tile gets below, so
-        // the outer tile edges line up with the cards above and below the grid.
+        // Up to three equal columns, fewer when the grid is narrower than three tiles of tileMin;
+        // the −6 side margins cancel the 6 margin each tile gets below, so the outer tile edges
+        // line up with the cards above and below the grid.
+        const double tileMin = 260;
         var grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 3, Margin = new Thickness(-6, 0, -6, 8) };
+        // Changing Columns does not change the grid's own width, so this cannot feed back into itself.
+        grid.SizeChanged += (_, e) =>
+        {
+            if (!e.WidthChanged) return;
+            grid.Columns = Math.Clamp((int)(e.NewSize.Width / tileMin), 1, 3);
+        };
         foreach (var s in r.Sections)
         {
             var col = new StackPanel();
-            var head = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
-            head.Children.Add(Brand.Glyph(Brand.NavGlyph(s.Id), 14));
-            head.Children.Add(new TextBlock { Text = s.Title, FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = B("Muted"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8, 0, 0, 0) });
-            col.Children.Add(head);
+            // The title wraps next to the glyph instead of running out of the tile.
+            col.Children.Add(Lead(Brand.Glyph(Brand.NavGlyph(s.Id), 14),
+                new TextBlock { Text = s.Title, FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = B("Muted"), Margin = new Thickness(8, 0, 0, 0) },
+                new Thickness(0)));
             // Не больше двух строк: длинная сводка обрезается многоточием, полный текст — в подсказке.
             col.Children.Add(new TextBlock
             {
@@ -658,17 +759,27 @@
         var p = past[0];
         var o = p.Order;
         var stack = new StackPanel();
-        var head = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+        // Glyph, title and mark: the left-aligned grid keeps the mark right after the title, and the
+        // title wraps in a narrow window instead of pushing the mark out of the card.
+        var head = new Grid { HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 6) };
+        head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        head.ColumnDefinitions.Add(new ColumnDefinition());
+        head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         // The glyph and the card border turn to the warning colour while the claim period still
         // runs, and use the accent colour otherwise.
         head.Children.Add(Brand.Glyph("\uE90F", 18, p.InClaim ? GradeBrush(Grade.Warning) : B("Accent")));
-        head.Children.Add(new TextBlock { Text = p.InClaim
+        var title = new TextBlock { Text = p.InClaim
                 ? L.T("Этот компьютер уже чинили здесь — срок претензий ещё идёт")
                 : L.T("Этот компьютер уже чинили здесь"),
-            FontSize = 16, FontWeight = FontWeights.SemiBold, Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
-        head.Children.Add(Help(L.T("Программа нашла выданный заказ с тем же серийным номером. Если клиент пришёл с той же жалобой, это может быть претензия к прошлому ремонту: "
+            FontSize = 16, FontWeight = FontWeights.SemiBold, Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap };
+        var help = Help(L.T("Программа нашла выданный заказ с тем же серийным номером. Если клиент пришёл с той же жалобой, это может быть претензия к прошлому ремонту: "
             + "сначала откройте заказ и сравните. Что поменялось в деталях с прошлой проверки — в разделе «Ноутбук» (у настольного компьютера — «Компьютер»). "
-            + "Срок претензий берётся из «Настроек», как в бланке выдачи.")));
+            + "Срок претензий берётся из «Настроек», как в бланке выдачи."));
+        Grid.SetColumn(title, 1);
+        Grid.SetColumn(help, 2);
+        head.Children.Add(title);
+        head.Children.Add(help);
         stack.Children.Add(head);
 
         var lines = new System.Collections.Generic.List<string>();
@@ -797,11 +908,15 @@
     {
         var (word, grade, _) = LevelInfo(a.Level);
         var inner = new StackPanel();
-        var head = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
-        head.Children.Add(Dot(grade));
-        head.Children.Add(new TextBlock { Text = a.Title, FontSize = 16, FontWeight = FontWeights.SemiBold });
-        head.Children.Add(new TextBlock { Text = "  ·  " + word, FontSize = 13, Foreground = GradeBrush(grade), VerticalAlignment = VerticalAlignment.Center });
-        inner.Children.Add(head);
+        // The level word is a second run of the title, so it wraps with a long title instead of
+        // being cut off after it; the 6 top margin keeps the dot level with the first line.
+        var dot = Dot(grade);
+        dot.Margin = new Thickness(0, 6, 10, 0);
+        var title = new TextBlock { FontSize = 16, FontWeight = FontWeights.SemiBold };
+        title.Inlines.Add(new System.Windows.Documents.Run(a.Title));
+        title.Inlines.Add(new System.Windows.Documents.Run("  ·  " + word)
+            { FontSize = 13, FontWeight = FontWeights.Normal, Foreground = GradeBrush(grade) });
+        inner.Children.Add(Lead(dot, title, new Thickness(0, 0, 0, 6)));
         // The first row is always labelled measured because it describes the part currently
         // installed; the suggestion and reason rows carry the advice's own confidence, and only
         // the reason row carries its source.
